The I/Q check returns a gain and phase estimate averaged over up to four windows, and calls it plausible when the latest window is good and the values lie within limits. Nothing tells a consumer whether the estimate rests on one window or four, or whether those windows agree. A value taken too early can become a poor correction default. Each completed result should report how many good windows back the estimate, how far they differ in gain and phase, and whether it has settled: four good windows, within 0.5 dB and 2 degrees. Existing values, verdicts, warnings and plausibility stay unchanged; equality and printed text may include the new figures.

When a window completes, the result takes its verdict, correlation and level from that window alone, while EstGainDb and EstPhaseDeg are overwritten with values from agg, which is evaluated over the summed energies of all _histN windows held so far. That is a sensible way to quiet a noisy estimate. What gets lost is how much data stands behind it: the result handed to Completed looks the same whether _histN is one or four.

EstimatePlausible does not fill that gap. It asks whether the current verdict is Ok and whether the two magnitudes stay under the limits in SoftrockIqOptions. Those are questions about size, not steadiness. A first window that happens to land inside the limits is plausible at once, and a sum over windows that contradict each other can be plausible too, because averaging tends to pull the figure towards the middle.

Take one input. The first completed window is good and shows a gain of 0.3 dB and a phase of 1 degree. As long as that lies within the limits, EstimatePlausible is already true, and nothing in the result says that the average is an average of one. With the new members, EstOkWindows is 1, both spreads are 0 because there is nothing to compare with, and EstimateSettled is false, since it wants at least EstimateWindows good windows. If the next three windows are good and show 0.1, 0.2 and 0.25 dB at nearly the same phase, the gain spread is 0.2 dB and the estimate counts as settled.

A second input shows why counting alone is not enough. Let four good windows carry equal I power and gains of 0, 0, 3 and 3 dB. The summed energies give roughly 1.75 dB, a value that none of the windows shows, perhaps because something changed halfway. Today that number is delivered like any other. The new spread is 3 dB, well over SettledGainSpreadDb, so the result still carries the same 1.75 dB but EstimateSettled is false. Two windows later, if the input stays at 3 dB, the old windows have left the ring and the estimate settles near 3 dB.

The ring already holds what I need. Each entry is the three energy sums of one window, and Evaluate turns such a triple into a verdict, a gain and a phase. So a small private helper, Agreement, walks the filled entries, evaluates each alone, counts the Ok verdicts and keeps the smallest and largest gain and phase. I prefer this to storing finished results next to the sums, which would hold the same information twice. The cost is at most four more evaluations per completed window, not per frame.

I use the range rather than a standard deviation. With four samples a deviation is itself a shaky number, whereas largest minus smallest is easy to explain and to check by hand. The limits of 0.5 dB and 2 degrees are my judgement of what a usable correction should hold, and they sit beside the other thresholds as named constants so they can be tuned. Whether they suit very weak bands still has to be checked on real inputs.

I also considered tightening EstimatePlausible itself, and decided against it. Its meaning is documented as a limit check, and making it wait for four windows would change when existing consumers accept a value. A separate EstimateSettled keeps the two questions apart, and a consumer that wants to store a default can require both. The comment on the new property says that it makes no claim about the size of the values.

Bad windows need care. A window without signal or with one mute channel says nothing useful about the mixer, yet it still sits in the ring and enters the sums. I leave the sums alone, because dropping such windows would alter the estimates delivered today. Instead they do not count in EstOkWindows, so one bad window keeps EstimateSettled false until four good ones have followed. The helper runs after the current window is in the ring, so there is always at least one entry and the range is never taken over nothing.

For compatibility, the new figures are init properties with initialisers rather than further positional parameters, so constructing or deconstructing IqCheckResult works as before. A result that comes straight from the static Evaluate keeps a count of 0 and is therefore never settled, which is right for a single evaluation. As this is a record struct, the three stored properties do join equality and the generated text. The status display and the Softrock source work from Warning, so they behave as they do now.

Tests should pin down that a steady, orthogonal input is unsettled after one, two and three windows and settled after the fourth. A gain step between windows should report the expected spread and stay unsettled until the ring holds only the new level, and one silent window should lower the count to three. A further case should confirm that EstGainDb and EstPhaseDeg still equal the value from the summed energies.

@@ -15,6 +15,18 @@
     double EstPhaseDeg,
     long Frames)
 {
+    /// <summary>
+    /// Number of windows with verdict Ok among those behind the gain/phase estimate.
+    /// Stays 0 for a result that comes from a single evaluation.
+    /// </summary>
+    public int EstOkWindows { get; init; } = 0;
+
+    /// <summary>Largest minus smallest gain of the single windows behind the estimate.</summary>
+    public double EstGainSpreadDb { get; init; } = 0.0;
+
+    /// <summary>Largest minus smallest phase of the single windows behind the estimate.</summary>
+    public double EstPhaseSpreadDeg { get; init; } = 0.0;
+
     /// <summary>Human-readable warning, or null.</summary>
     public string? Warning => Verdict switch
     {
@@ -39,6 +51,15 @@
         Verdict == IqVerdict.Ok &&
         Math.Abs(EstGainDb) <= SoftrockIqOptions.GainLimitDb &&
         Math.Abs(EstPhaseDeg) <= SoftrockIqOptions.PhaseLimitDeg;
+
+    /// <summary>
+    /// The estimate rests on a full set of good windows that agree with each other.
+    /// This says nothing about the size of the values, see <see cref="EstimatePlausible"/>.
+    /// </summary>
+    public bool EstimateSettled =>
+        EstOkWindows >= IqChannelCheck.EstimateWindows &&
+        EstGainSpreadDb <= IqChannelCheck.SettledGainSpreadDb &&
+        EstPhaseSpreadDeg <= IqChannelCheck.SettledPhaseSpreadDeg;
 }
 
 /// <summary>Correlation and level estimate of an I/Q stream over a window.</summary>
@@ -52,6 +73,8 @@
     public const double SilentRatioDb = 30.0;     // power difference I/Q
     public const double NoSignalDbfs = -100.0;    // below → no signal
     public const int EstimateWindows = 4;         // windows for the gain/phase estimate
+    public const double SettledGainSpreadDb = 0.5;   // gain spread between windows, up to here → settled
+    public const double SettledPhaseSpreadDeg = 2.0; // phase spread between windows, up to here → settled
 
     private readonly int _window;
     private double _ii, _qq, _iq;
@@ -128,7 +151,15 @@
         }
         // _n · _histN is valid because every window ends at exactly _window frames.
         IqCheckResult agg = Evaluate(si, sq, sx, _n * _histN); // frames=0: last window keeps the count
-        var result = single with { EstGainDb = agg.EstGainDb, EstPhaseDeg = agg.EstPhaseDeg };
+        var (okWindows, gainSpreadDb, phaseSpreadDeg) = Agreement(n);
+        var result = single with
+        {
+            EstGainDb = agg.EstGainDb,
+            EstPhaseDeg = agg.EstPhaseDeg,
+            EstOkWindows = okWindows,
+            EstGainSpreadDb = gainSpreadDb,
+            EstPhaseSpreadDeg = phaseSpreadDeg,
+        };
 
         // Only the window sums are reset. _frames keeps the running total.
         _ii = _qq = _iq = 0;
@@ -138,5 +169,24 @@
         Completed?.Invoke(result);
     }
 
+    /// <summary>Evaluates each window in the ring alone and measures how far they differ.</summary>
+    private (int OkWindows, double GainSpreadDb, double PhaseSpreadDeg) Agreement(int windowFrames)
+    {
+        int ok = 0;
+        double gainMin = double.PositiveInfinity, gainMax = double.NegativeInfinity;
+        double phaseMin = double.PositiveInfinity, phaseMax = double.NegativeInfinity;
+        // The ring holds at least the window that was just finished, so the ranges are finite.
+        for (int i = 0; i < _histN; i++)
+        {
+            IqCheckResult w = Evaluate(_hist[i].Ii, _hist[i].Qq, _hist[i].Iq, windowFrames);
+            if (w.Verdict == IqVerdict.Ok) ok++;
+            gainMin = Math.Min(gainMin, w.EstGainDb);
+            gainMax = Math.Max(gainMax, w.EstGainDb);
+            phaseMin = Math.Min(phaseMin, w.EstPhaseDeg);
+            phaseMax = Math.Max(phaseMax, w.EstPhaseDeg);
+        }
+        return (ok, gainMax - gainMin, phaseMax - phaseMin);
+    }
+
     public IqCheckResult? Last { get; private set; }
 }
